When a curtain wall is given a mullion width and depth, every slot that already holds a type and has no statement of its own is resized. A caller cannot resize the interior mullions while leaving, say, the border ones alone, because a statement only builds a type or clears the slot. Callers should be able to name slots the width and depth leave untouched. Existing calls must behave as before.

Plan picks the slots for the shared width and depth with two tests only: the slot has no statement, and held contains it. Every slot that passes gets the same shorthand plan. The only way out is to give the slot a statement, and in Stated a statement leads to a type being stood or the slot being cleared. "Leave this one as it is" therefore cannot be expressed once the slot holds something. That matters most when one slot deliberately carries a different mullion from the rest.

The exemption belongs in the filter that builds the slot list, not in the final mapping alone. That list has two uses: it decides who receives the shorthand, and it supplies the RectangularFacts handed to the size planner. If I only forced Keep at the end, an exempt slot's facts would still go into sizing the others, and a mullion the caller asked to leave out could still influence their plan. Filtering at the source settles both, and the existing last arm already yields Keep for any slot outside the list. Since the list no longer means every unset held slot, I rename it to say what it now holds.

I considered a new kind of slot statement meaning "keep", but statements are defined elsewhere, and probably other code handles their cases too. An optional trailing argument stays within this method. RevitCurtainWallCreator calls Plan, and its call keeps compiling and gets the same answer, because a null collection excludes nothing; an empty one behaves the same way.

Take two slots, A and B, both held and neither stated, with a width of 0.1 and a depth of 0.2. Today both sets of facts go to Shorthand and both slots map to the resulting plan. With B exempt, only A's facts go in, A maps to the shorthand and B maps to Keep. If B also has a statement, the statement still decides, because the mapping looks at statements first. I want that order: the exemption is from the shared size, not from an explicit instruction about the slot. An exempt slot that holds nothing is kept, just as it is now.

If every candidate is exempt, Shorthand receives an empty list and its result goes unused, which already happens today when no slot qualifies. The opening comment needs the exception added, since it says each such slot shares the shorthand. Tests should pin four things: omitting the argument gives the same dictionary as before, an exempt held slot comes back as Keep while its neighbour still gets the shorthand, a stated slot ignores the exemption, and an exempt slot's facts do not alter the plan its neighbours receive. The last needs an exempt type whose facts would otherwise change the size planner's choice, so a suitable pair still has to be checked against that planner.

@@ -2,7 +2,7 @@
  * Decides, for every mullion slot, whether to keep what it holds, clear it, or stand a framing
  * type built from a spec. Plan sends each slot that has a statement through Stated. Each slot with
  * no statement that already holds a type shares one shorthand plan built from the given width and
- * depth. All other slots are kept.
+ * depth, unless the caller exempts that slot from the shorthand. All other slots are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +61,37 @@
 
 
 
+/// <summary>
+/// Plans every slot. The width and depth apply to each slot that has no statement and already
+/// holds a type, except the slots in <paramref name="shorthandExempt"/>, which keep what they hold.
+/// An exempt slot that does have a statement still follows its statement. A null or empty
+/// <paramref name="shorthandExempt"/> exempts nothing.
+/// </summary>
 public static IReadOnlyDictionary<MullionSlot, MullionSlotPlan> Plan(
 CurtainMullionSlots slots,
 IReadOnlyDictionary<MullionSlot, MullionTypeRecord> held,
 IReadOnlyList<MullionTypeRecord> types,
 double widthMeters,
 double depthMeters,
-bool inches)
+bool inches,
+IReadOnlyCollection<MullionSlot>? shorthandExempt = null)
 {
   ArgumentNullException.ThrowIfNull(slots);
   ArgumentNullException.ThrowIfNull(held);
   ArgumentNullException.ThrowIfNull(types);
 
-  // These are slots with no statement that already hold a type; their rectangular facts go to the
-  // size planner alongside the document's types.
-  MullionSlot[] unsetHeld = CurtainMullionSlots.All
-  .Where(slot => slots.Of(slot) is null && held.ContainsKey(slot))
+  // These are slots with no statement that already hold a type and are not exempt; their
+  // rectangular facts go to the size planner alongside the document's types. An exempt slot is
+  // left out here so that its type has no say in the size plan of the others.
+  MullionSlot[] shorthandSlots = CurtainMullionSlots.All
+  .Where(slot => slots.Of(slot) is null
+  && held.ContainsKey(slot)
+  && shorthandExempt?.Contains(slot) != true)
   .ToArray();
   // The shorthand is computed once, even when no slot needs it, and the same instance is shared by
   // every matching slot.
   MullionSlotPlan shorthand =
-  Shorthand(unsetHeld.Select(slot => held[slot].RectangularFacts).ToArray(),
+  Shorthand(shorthandSlots.Select(slot => held[slot].RectangularFacts).ToArray(),
   types,
   widthMeters,
   depthMeters,
@@ -91,7 +101,7 @@
   slot => slot,
   slot => slots.Of(slot) is { } statement
   ? Stated(statement, types)
-  : unsetHeld.Contains(slot) ? shorthand : (MullionSlotPlan)new MullionSlotPlan.Keep());
+  : shorthandSlots.Contains(slot) ? shorthand : (MullionSlotPlan)new MullionSlotPlan.Keep());
 }
 
 
